The comms window has no keyboard way to move between chat, mail and announcements, which is tiresome for anyone who is already typing. Ctrl+Page Down should go to the next section and Ctrl+Page Up to the previous one, in the order chat, mail, announcements, wrapping at both ends. The tab highlight must follow, and the keys must continue from whichever section is open, however it was opened.

The window also forces mail when it starts, even if another window has already asked for chat. A section asked for earlier should stay. With no such request, it still opens on mail.

The window shows a section by doing two things together: it passes a view to views.View and moves tabDisplay to the matching button. ShowChat, ShowMail and ShowAnnouncements each carry their own copy of that pair, and nothing in those bodies records which section ends up on display. That is fine while every switch names its destination outright, but "next" and "previous" only mean something relative to where the player is now. The missing piece is therefore the state, more than the key check itself.

The same gap explains the behaviour at startup. Start runs the base Start and then calls ShowMail unconditionally. Unity calls Start some time after the object is created and enabled, so a caller that gets hold of the window early can ask for a section before Start has run. GameWindow does ask for chat through a callback on the newly opened window. Whether that callback runs before or after Start depends on how the swap is done, which still has to be checked. If it runs before, chat is replaced by mail; if it runs after, the request already holds and the fix makes no difference.

I want one field holding the current section and one method that sets it and does the switch. A private Section enum with Chat, Mail and Announcements names the choices, and ShowSection takes one of them, stores it, then makes the same views.View and MoveTo calls as today. ShowChat, ShowMail and ShowAnnouncements stay under their present names and signatures and delegate to it. Other windows call ShowChat and ShowMail, so those must remain as they are for their callers.

Writing the field inside ShowSection, and not in each public method or in the key handling, is what keeps it honest. If the key code kept its own index, a tab opened by another window would leave that index stale, and the next key press would jump from the wrong place. With a single writer, any route that goes through the three show methods updates the position the keys start from.

I considered asking views which view is active and working backwards to a section. I don't know that it offers such a query, and I would still need a mapping from view to button and to order. A small enum owned by this window is simpler and depends on nothing new in the base class.

For startup, the field begins as Section.Mail and Start calls ShowSection(currentSection). With no earlier request that shows mail and puts the highlight on the mail button, exactly the calls made now. If ShowChat has already run, the field holds Chat and Start shows chat again. I prefer showing it again to skipping the call: the base Start may well prepare the views, and today's code also issues its switch after that point. It also avoids a separate flag for whether somebody has asked.

The keys are read in Update, which already runs every frame to set the two badges. I put the key check after the badge updates, so those calls stay first and unchanged. GetKeyDown fires once per press, so holding Page Down moves one section and does not race through all three. Ctrl may be held on either side. If both page keys go down in the same frame, Page Down wins, which is arbitrary but at least predictable.

Requiring Ctrl matters because this is a screen for reading and writing. A bare Page Up or Page Down is a natural key for scrolling a list or moving through long text, and it should remain free for the views. The Tab key would be worse, since it commonly moves between fields in a form. I qualify the class as UnityEngine.Input because the file also imports Client, and an input type of the same name there would otherwise make the reference ambiguous.

The stepping is modular arithmetic over the enum values 0, 1 and 2. Take announcements open and Ctrl+Page Down pressed: today Update only sets the badges and nothing moves. With the new code the sum is 2 + 1 + 3 = 6, and 6 % 3 is 0, so chat opens with its tab highlighted. Going the other way from chat, 0 - 1 + 3 is 2, which is announcements. Adding the count first is necessary because in C# -1 % 3 is -1, which names no section. From mail the two keys give 2 and 0, the neighbours on either side.

The order depends on the enum being contiguous from zero and on SectionCount matching it, so I say so beside the declaration. Adding a fourth section later would mean touching the enum, the count and the switch in ShowSection, which sit in one file. I don't derive the count from Enum.GetValues, because reflection for three fixed tabs hides more than it helps.

Two comments stop being true and need attention. The header says flatly that the window opens on mail, and the summary on ShowAnnouncements says only the button handler opens announcements, whereas the keys now reach that section through ShowSection. One thing to check by hand is a popup drawn over this window: while the component stays active, its Update still sees the keys, so a switch could happen underneath. I accept that for now, as the effect is just a changed tab.

Tests should pin the wrap at both ends, the step from mail in each direction, and that a bare Page Down changes nothing. They should also call ShowChat before Start and expect chat with the chat button highlighted afterwards, then start a window with no request and expect mail. A last case should open chat through ShowChat after Start, press Ctrl+Page Down and expect mail, which proves the keys follow switches they did not make themselves.

@@ -1,8 +1,10 @@
 /*
  * Hosts the comms screen with chat, mail and announcements views, showing one through views.View
- * and moving the tab highlight to its button. It opens on mail. Every frame it sets the mail badge
- * to the new-mail count and the announcements badge to 1 or 0. The ShowMail overloads with a
- * target let other windows open the send form prefilled with a recipient and an optional subject.
+ * and moving the tab highlight to its button. It opens on mail unless another section was asked for
+ * before Start. Ctrl+Page Down and Ctrl+Page Up step through the sections, wrapping at both ends.
+ * Every frame it sets the mail badge to the new-mail count and the announcements badge to 1 or 0.
+ * The ShowMail overloads with a target let other windows open the send form prefilled with a
+ * recipient and an optional subject.
  */
 using UnityEngine;
 using Windows.Comms;
@@ -24,6 +26,22 @@
 		public AnnouncementsView announcementsView;
 
 		public MainNavTab tabDisplay;
+
+		/// <summary>
+		/// The sections in the order the keys step through them. StepSection relies on the values
+		/// running from 0 without gaps and on SectionCount matching them.
+		/// </summary>
+		enum Section
+		{
+			Chat,
+			Mail,
+			Announcements
+		}
+
+		const int SectionCount = 3;
+
+		// The section on display. Until one is shown, it is the section Start opens on.
+		Section currentSection = Section.Mail;
 		
 		void Awake ()
 		{
@@ -33,7 +51,8 @@
 		protected override void Start ()
 		{
             base.Start();
-            ShowMail();
+            // Another window may have asked for a section before Start runs; that choice is kept.
+            ShowSection(currentSection);
 		}
 
 		void Update()
@@ -42,6 +61,27 @@
 			// MailView and AnnouncementsView without events.
 			mailCount.SetCount(MailView.newMailCount);
 		    announcementCount.SetCount(AnnouncementsView.HasNew ? 1 : 0);
+			HandleSectionKeys();
+		}
+
+		/// <summary>
+		/// Ctrl is required so that a bare Page Up or Page Down stays free for the views.
+		/// </summary>
+		void HandleSectionKeys()
+		{
+			bool ctrl = UnityEngine.Input.GetKey(KeyCode.LeftControl)
+				|| UnityEngine.Input.GetKey(KeyCode.RightControl);
+			if(!ctrl) return;
+
+			if(UnityEngine.Input.GetKeyDown(KeyCode.PageDown)) StepSection(1);
+			else if(UnityEngine.Input.GetKeyDown(KeyCode.PageUp)) StepSection(-1);
+		}
+
+		void StepSection(int step)
+		{
+			// SectionCount is added first because % keeps the sign of a negative left operand.
+			int next = ((int)currentSection + step + SectionCount) % SectionCount;
+			ShowSection((Section)next);
 		}
 
 		protected override void OnEnable ()
@@ -70,8 +110,7 @@
 
 		public void ShowChat()
 		{
-			views.View(chatView);
-			tabDisplay.MoveTo(chatButton.transform);
+			ShowSection(Section.Chat);
 		}
 		
 		
@@ -83,8 +122,7 @@
 
 		public void ShowMail()
 		{
-			views.View(mailView);
-			tabDisplay.MoveTo(mailButton.transform);
+			ShowSection(Section.Mail);
 		}
 
 		public void ShowMail(string target)
@@ -109,12 +147,35 @@
 		}
 
 		/// <summary>
-		/// Private, unlike ShowChat and ShowMail; only the button handler opens announcements.
+		/// Private, unlike ShowChat and ShowMail; only the button handler calls it. The section keys
+		/// reach announcements through ShowSection.
 		/// </summary>
 		void ShowAnnouncements()
 		{
-			views.View(announcementsView);
-			tabDisplay.MoveTo(announcementsButton.transform);
+			ShowSection(Section.Announcements);
+		}
+
+		/// <summary>
+		/// The only place that switches views, so currentSection always matches what is displayed.
+		/// </summary>
+		void ShowSection(Section section)
+		{
+			currentSection = section;
+			switch(section)
+			{
+				case Section.Chat:
+					views.View(chatView);
+					tabDisplay.MoveTo(chatButton.transform);
+					break;
+				case Section.Mail:
+					views.View(mailView);
+					tabDisplay.MoveTo(mailButton.transform);
+					break;
+				case Section.Announcements:
+					views.View(announcementsView);
+					tabDisplay.MoveTo(announcementsButton.transform);
+					break;
+			}
 		}
 	}
 }
